When the import context links only some of a model's materials, the slots it leaves out get no row at all. The renderer fallback runs only when the context yields nothing, so one linked material is enough to leave the rest of the model unnamed. Callers should be able to ask for those remaining slots to be recorded too, under the name their Unity material had before any renaming by the same capture. Slots the context did name keep their single row, no further materials are renamed, and callers that do not ask get today's table.

Capture has two sources of rows and treats them as alternatives. It first walks the context's MaterialRenderers, and it goes to the renderers only if that walk returns zero rows. The choice is made once for the whole model, while the thing being described is a single slot. That mismatch is the cause of the gap.

The context walk can leave slots out in ways these lines already show. A pair with a null material or a null holder list is passed over, and so is a material whose raw or cleaned name is empty, which the comment there says outright. A renderer that the context never mentions is naturally missing as well. None of these slots is looked at again once any other slot has produced a row.

Take a model with two renderers, Body and Lid, each with one material. The context links Body slot 0 to a source material named "Paint" and links Lid slot 0 to a material with an empty name. The Unity material on Lid is called "Glass". Today the walk returns 1, the test for zero fails, and the table holds one row, for Body. Had Body been unnamed too, the walk would return 0 and Lid would get its "Glass" row from the fallback. So Lid loses its name only because Body has one.

I want this to be something a caller asks for, not a new default. A table built from the context currently contains only names that come from source materials, and code that reads it may rely on that. Both the model importer and the add-mesh loader call Capture, so an optional last parameter that defaults to false leaves their calls compiling and their tables as they are.

The renderer pass already does most of what is needed: it visits every renderer under the root, skips null slots and builds a row from the Unity material name. Writing a second loop for the gaps would duplicate that and invite the two to drift apart. I would rather let the same pass run in both situations and tell it which slots are already taken. The condition becomes zero context rows or the caller's request.

To know which slots are taken, I keep a small private helper, LinkedSlots, for the duration of one Capture call. It maps each renderer to the set of slot indices that received a row. Asking the table instead would depend on what lookups ImportedMaterialSlotNames offers before Rebuild has run, and that would have to be checked first. Recording the pair at the moment the row is added is exact and needs nothing from the component.

In the plain fallback the helper is empty, because a slot is marked only where a row is counted and a name is remembered only just before that same row is added. Zero rows therefore means no marks and no remembered names. Every non-null slot gets its row and its name comes straight from the material, which is what the fallback gives now. That is why I can pass the helper unconditionally and need no null case.

Renaming is the subtle part. With renameMaterials on, the context walk overwrites the Unity material's name with the cleaned source name. These are shared materials, so a slot that the context did not link can hold the very object that was just renamed through another slot. A filling pass that simply read the name afterwards would store the new name as the original one, and the row would be wrong about the one thing originalUnityName is for.

Say Body slot 0 and Lid slot 0 share a material object named "mat0", and the context links only Body, with source name "Paint". If "Paint" cleans to itself, the object is called "Paint" after the walk. Reading it late would give Lid an originalUnityName of "Paint". Under the new lines the helper has noted "mat0" before the assignment, so Lid's row has "mat0" as both its source and original name, and its clean name is whatever CleanName returns for "mat0".

A shared material can also be renamed more than once in one walk, since the assignment sits inside the loop over holders. The helper therefore keeps only the first name it sees for a material and ignores later ones. The row of a second linked holder still reads the name as it stands at that point, as it does today. That belongs to the context rows, which this need does not touch, so I leave it alone.

I considered giving Lid the source name "Paint" in that case, since the walk has just learned it for the same object. But the context made no such link for that slot, and the fallback's convention is that the Unity name serves as source and original alike. Keeping that convention means a renderer-based row is built by one rule wherever it appears. For the same reason the filling pass does not rename anything: the fallback ignores renameMaterials today, and the gaps are handled the same way.

The meaning of fromSourceMaterials needs a word. It stays tied to the context having produced at least one row, so a filled table still reports true although some rows come from renderers. Setting it to false would hide that real source names are present, which seems worse. The comment beside it says that renderer-based rows leave it false, and that no longer holds for a mixed table, so it has to be reworded. The remark that unnamed materials get no row needs narrowing to the context walk as well.

A few edges follow from the design. An index from the context that lies outside the renderer's material array is marked but matches no real slot, so the real slots of that renderer are still filled. Null materials in slots the context did not link remain without a row in either mode, because there is no name to record. Filled rows are added after the context rows and before Rebuild, so they go through the same rebuilding and appear in the dump if logging is on.

A test should pin down the Body and Lid model in both modes: one row without the request, two with it, and fromSourceMaterials true each time. It should check that Body slot 0 does not appear twice, and that the shared "mat0" case with renaming on keeps "mat0" in Lid's row. A last case with no usable context should show that the table is identical whether or not the caller asks for filling.

@@ -18,7 +18,11 @@
 // renderer that uses that material (context.MaterialRenderers : IMaterial -> List<MaterialRendererContext>).
 public static class ImportedMaterialNameCapture
 {
-    public static ImportedMaterialSlotNames Capture(AssetLoaderContext context, GameObject root, string sourceFilePath, bool renameMaterials, bool log)
+    // The context may link only some of the slots. With fillUnlinkedSlots the remaining non-null
+    // slots get a row too, named after their Unity material as it was called before this capture
+    // renamed anything. Filled rows come after the context rows, and filling renames no material.
+    // Without it, a slot the context left out has no row unless the context produced none at all.
+    public static ImportedMaterialSlotNames Capture(AssetLoaderContext context, GameObject root, string sourceFilePath, bool renameMaterials, bool log, bool fillUnlinkedSlots = false)
     {
         if (root == null) return null;
         // An existing table on the root is reused and cleared rather than another one being added.
@@ -28,21 +32,24 @@
         table.sourceFilePath = sourceFilePath == null ? "" : sourceFilePath;
 
         int fromContext = 0;
+        LinkedSlots linked = new LinkedSlots();
         if (context != null && context.MaterialRenderers != null)
-            fromContext = CaptureFromContext(context, root, table, renameMaterials);
-
-        // True only when the context produced at least one row. Renderer-based rows leave it
-        // false.
+            fromContext = CaptureFromContext(context, root, table, renameMaterials, linked);
+
+        // True only when the context produced at least one row. Renderer-based rows never set it,
+        // so with fillUnlinkedSlots a table marked true can hold renderer-based rows as well.
         table.fromSourceMaterials = fromContext > 0;
-        if (fromContext == 0)
-            CaptureFromRenderers(root, table);   //fallback when the context didn't link any materials
+        // Fallback when the context didn't link any materials (linked is empty then, so every
+        // non-null slot gets a row), or on request the pass that fills the gaps the context left.
+        if (fromContext == 0 || fillUnlinkedSlots)
+            CaptureFromRenderers(root, table, linked);
 
         table.Rebuild();
         if (log) Debug.Log(table.Dump());
         return table;
     }
 
-    private static int CaptureFromContext(AssetLoaderContext context, GameObject root, ImportedMaterialSlotNames table, bool renameMaterials)
+    private static int CaptureFromContext(AssetLoaderContext context, GameObject root, ImportedMaterialSlotNames table, bool renameMaterials, LinkedSlots linked)
     {
         int rows = 0;
         foreach (KeyValuePair<IMaterial, List<MaterialRendererContext>> pair in context.MaterialRenderers)
@@ -51,7 +58,7 @@
             List<MaterialRendererContext> holders = pair.Value;
             if (material == null || holders == null) continue;
             // Materials whose raw or cleaned name is empty are skipped, so none of their slots get
-            // a row.
+            // a row from the context.
             string raw = material.Name;
             if (string.IsNullOrEmpty(raw)) continue;
             string clean = CleanName(raw);
@@ -77,8 +84,14 @@
 
                 // Renaming happens after originalUnityName is stored, so the row keeps the name
                 // the material had before.
-                if (renameMaterials && unityMat != null) unityMat.name = clean;
-
+                if (renameMaterials && unityMat != null)
+                {
+                    // A slot filled later may share this material and still needs its old name.
+                    linked.RememberName(unityMat);
+                    unityMat.name = clean;
+                }
+
+                linked.MarkSlot(holder.Renderer, slot.slotIndex);
                 table.Add(slot);
                 rows++;
             }
@@ -86,11 +99,48 @@
         return rows;
     }
 
+    // Remembers what the context pass did: which slots got a row, and which names the Unity
+    // materials had before they were renamed. The renderer pass needs both to fill the gaps.
+    private sealed class LinkedSlots
+    {
+        private readonly Dictionary<Renderer, HashSet<int>> slotsByRenderer = new Dictionary<Renderer, HashSet<int>>();
+        private readonly Dictionary<Material, string> namesBeforeRename = new Dictionary<Material, string>();
+
+        public void MarkSlot(Renderer renderer, int slotIndex)
+        {
+            HashSet<int> slots;
+            if (!slotsByRenderer.TryGetValue(renderer, out slots))
+            {
+                slots = new HashSet<int>();
+                slotsByRenderer.Add(renderer, slots);
+            }
+            slots.Add(slotIndex);
+        }
+
+        public bool HasSlot(Renderer renderer, int slotIndex)
+        {
+            HashSet<int> slots;
+            return slotsByRenderer.TryGetValue(renderer, out slots) && slots.Contains(slotIndex);
+        }
+
+        // A shared material can be renamed once per holder; only the first name is the old one.
+        public void RememberName(Material material)
+        {
+            if (!namesBeforeRename.ContainsKey(material)) namesBeforeRename.Add(material, material.name);
+        }
+
+        public string NameBeforeRename(Material material)
+        {
+            string name;
+            return namesBeforeRename.TryGetValue(material, out name) ? name : material.name;
+        }
+    }
+
     /// <summary>
-    /// Every non-null slot becomes a row, and the Unity material name serves as both the source and
-    /// the original name.
+    /// Every non-null slot that the context pass gave no row becomes one, and the Unity material
+    /// name from before any renaming serves as both the source and the original name.
     /// </summary>
-    private static void CaptureFromRenderers(GameObject root, ImportedMaterialSlotNames table)
+    private static void CaptureFromRenderers(GameObject root, ImportedMaterialSlotNames table, LinkedSlots linked)
     {
         Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
         for (int r = 0; r < renderers.Length; r++)
@@ -102,13 +152,15 @@
             for (int m = 0; m < materials.Length; m++)
             {
                 if (materials[m] == null) continue;
+                if (linked.HasSlot(renderer, m)) continue;   //already named by the context
+                string unityName = linked.NameBeforeRename(materials[m]);
                 ImportedMaterialSlot slot = new ImportedMaterialSlot();
                 slot.renderer = renderer;
                 slot.rendererPath = PathRelativeTo(root.transform, renderer.transform);
                 slot.slotIndex = m;
-                slot.sourceName = materials[m].name;
-                slot.cleanName = CleanName(materials[m].name);
-                slot.originalUnityName = materials[m].name;
+                slot.sourceName = unityName;
+                slot.cleanName = CleanName(unityName);
+                slot.originalUnityName = unityName;
                 table.Add(slot);
             }
         }
